The 200k layout fills its two output blocks through two nearly identical routines, and the setup of those blocks is written out twice as well. The second routine also relies on a literal 99 that is only right for 199 cells per row, so a change to the layout or the rounding has to be made twice and can silently go wrong in one block. Please have both blocks allocated and filled by the same logic, with the second block's starting point derived from the column count. Every stored well and corner position must stay exactly as it is today.

The 200k layout has one grid block whose cells each carry two chambers, and its output is split into two blocks of 507 by 199. Each output block has its own fill method, SetFirstBlockAllChambers and SetSecondBlockAllChambers. They walk the same rows and columns, take the centre of a cell, step half a spacing left or right, and turn the result into a box corner. The comment on the second method says as much: same arithmetic and rounding as the first, over different cells.

The only real difference is how the column index j becomes a cell and a side. The first block uses j / 2 for the cell and j % 2 for the side. The second uses (j + 1) / 2 + 99 and (j + 1) % 2. That looks like two rules, and the second needs a five-line comment to explain why it lines up with where the first one stops.

They are in fact one rule seen from two starting points. If I number the chambers of a row straight through from 0 to 397, chamber n sits in cell n / 2, on the left for even n and on the right for odd n. The first block covers chambers 0 to 198 and the second covers 199 to 397. Since 199 is 2 * 99 + 1, (j + 199) / 2 equals (j + 1) / 2 + 99 for every non-negative j, and (j + 199) % 2 equals (j + 1) % 2. Nothing is approximated here; it is plain integer arithmetic.

So I want a single SetBlockAllChambers that takes the first chamber column of the block as a parameter. Set200kResults passes 0 for the first block and chamberColumns for the second. The second value is right because the first block consumes exactly chamberColumns chambers, so the next one starts there. I put a short comment at that call, because passing chamberColumns twice in a row would otherwise look like a slip.

Some values make the equivalence concrete. For the second block at j = 0, the present code gives cell 1 / 2 + 99 = 99 and side 1, the right chamber. The shared method gives chamber 199, so cell 99 and side 1. At j = 1 the present code gives cell 100 and side 0, and chamber 200 gives the same. At j = 198 the present code gives 199 / 2 + 99 = 198 and side 1, and chamber 397 again gives cell 198, side 1. For the first block the start is 0, so j = 198 remains cell 99, side 0.

The pixel positions follow from that, because the floating-point steps are left alone. Take a cell centre X of 100, a half spacing of 10 and a half width of 6. The right chamber comes to 100 + 10 - 6 + 0.5 = 104.5 and is stored as 104, with the operations in the same order as now. I deliberately do not fold the sign of the spacing into a multiplier or regroup the terms, since the whole point is that the stored integers cannot move.

The literal 99 deserves its own mention. The comment beside it admits that it equals middleCellColumnIndex for 199 cells. If the column count ever became 201, the first block would run up to the left chamber of cell 100, while the second would still begin at the right chamber of cell 99 and so overlap it. With the start taken from chamberColumns, the second block would begin at chamber 201, the right chamber of cell 100, which is where the first leaves off. No such layout exists here today, so this is about removing a trap and not about fixing a wrong result.

A smaller alternative would be to keep both methods and pass middleCellColumnIndex to the second in place of the literal. That cures the constant but leaves two copies of the loop, and any adjustment to the rounding would still have to be made twice. Another would be a helper that computes one chamber's corner, called from both loops. That still keeps two loops and two index rules, and the index rule is the part that is hardest to read. Continuous chamber numbering removes the difference itself, so there is nothing left to keep in two places.

InitializeResults has the same kind of repetition: the allocation of a block's four arrays is spelled out for index 0 and then again for index 1, although blockCount already sits right above it. I turn that into a loop over blockCount. Each pass builds a block, gives it its 2 by 2 corner arrays and its well arrays of chamberRows by chamberColumns, and stores it in ArrayBlockOutputs once it is complete. The caller still gets two separate objects with separate arrays, which matters because each block is written independently afterwards.

I leave the two corner methods as they are. They choose named cells at the edges of each block, and the side they pick is fixed for each block rather than worked out from a column index: the first block's right corners use the left chamber of the middle cell, and the second block's left corners use its right chamber. Forcing them into the same shape would need more parameters than it saves, and they contain no literal index for the middle cell.

The fill methods are private, so the rename stays inside the class. The class is split over several files, so it still has to be checked that no other part calls the old names, though the compiler would report that at once. Set200kResults keeps its name and its parameters, so the grid registration code that calls it with the output, image, grid and parameters is unaffected. The summary on the shared method has to describe both blocks now, including where each one starts and ends.

A test should build a 507 by 199 grid with distinct cell centres and compare every entry of WellXPositions and WellYPositions in both blocks with values worked out from the present formulas. The columns worth naming explicitly are 0, 1 and 198 of each block, because they cover the split inside cell 99 and the last cell, 198. It should also check that the last column of the first block and the first column of the second differ by twice the half spacing, up to rounding, and that the two blocks do not share arrays.

@@ -59,10 +59,12 @@
 			this.InitializeResults(results, chamberRows, chamberColumns);
 			GridFinderManagedVelnoRiaOutputs firstBlockResults = results.ArrayBlockOutputs[0];
 			this.SetFirstBlockCornerChambers(block, chamberHalfWidth, chamberHalfHeight, chamberSpacingHalfWidth, cellRows, cellColumns, middleCellColumnIndex, firstBlockResults);
-			this.SetFirstBlockAllChambers(block, chamberHalfWidth, chamberHalfHeight, chamberSpacingHalfWidth, chamberRows, chamberColumns, firstBlockResults);
+			this.SetBlockAllChambers(block, chamberHalfWidth, chamberHalfHeight, chamberSpacingHalfWidth, chamberRows, chamberColumns, 0, firstBlockResults);
 			GridFinderManagedVelnoRiaOutputs secondBlockResults = results.ArrayBlockOutputs[1];
 			this.SetSecondBlockCornerChambers(block, chamberHalfWidth, chamberHalfHeight, chamberSpacingHalfWidth, cellRows, cellColumns, middleCellColumnIndex, secondBlockResults);
-			this.SetSecondBlockAllChambers(block, chamberHalfWidth, chamberHalfHeight, chamberSpacingHalfWidth, chamberRows, chamberColumns, secondBlockResults);
+			// The first block takes the first chamberColumns chambers of each row, so the second
+			// block starts at chamber number chamberColumns, the right chamber of the middle cell.
+			this.SetBlockAllChambers(block, chamberHalfWidth, chamberHalfHeight, chamberSpacingHalfWidth, chamberRows, chamberColumns, chamberColumns, secondBlockResults);
 		}
 
 		/// <summary>
@@ -73,16 +75,15 @@
 		{
 			int blockCount = 2;
 			results.ArrayBlockOutputs = new GridFinderManagedVelnoRiaOutputs[blockCount];
-			results.ArrayBlockOutputs[0] = new GridFinderManagedVelnoRiaOutputs();
-			results.ArrayBlockOutputs[0].CornerXPositions = new int[2, 2];
-			results.ArrayBlockOutputs[0].CornerYPositions = new int[2, 2];
-			results.ArrayBlockOutputs[0].WellXPositions = new int[chamberRows, chamberColumns];
-			results.ArrayBlockOutputs[0].WellYPositions = new int[chamberRows, chamberColumns];
-			results.ArrayBlockOutputs[1] = new GridFinderManagedVelnoRiaOutputs();
-			results.ArrayBlockOutputs[1].CornerXPositions = new int[2, 2];
-			results.ArrayBlockOutputs[1].CornerYPositions = new int[2, 2];
-			results.ArrayBlockOutputs[1].WellXPositions = new int[chamberRows, chamberColumns];
-			results.ArrayBlockOutputs[1].WellYPositions = new int[chamberRows, chamberColumns];
+			for (int i = 0; i < blockCount; i++)
+			{
+				GridFinderManagedVelnoRiaOutputs blockResults = new GridFinderManagedVelnoRiaOutputs();
+				blockResults.CornerXPositions = new int[2, 2];
+				blockResults.CornerYPositions = new int[2, 2];
+				blockResults.WellXPositions = new int[chamberRows, chamberColumns];
+				blockResults.WellYPositions = new int[chamberRows, chamberColumns];
+				results.ArrayBlockOutputs[i] = blockResults;
+			}
 		}
 
 		/// <summary>
@@ -109,20 +110,23 @@
 		}
 
 		/// <summary>
-		/// Maps chamber column j to cell j / 2 and takes the left chamber for even j and the right
-		/// chamber for odd j. So j = 0 and 1 are the two chambers of cell 0, and j = 198 is the
-		/// left chamber of cell 99; this block ends halfway through the middle cell.
-		/// </summary>
-		private void SetFirstBlockAllChambers(Block block, int chamberHalfWidth, int chamberHalfHeight, float chamberSpacingHalfWidth, int chamberRows, int chamberColumns, GridFinderManagedVelnoRiaOutputs firstBlockResults)
+		/// Fills one block's box corners. Chambers are numbered straight through a grid row, and
+		/// column j of the block is chamber n = firstChamberColumn + j, which lies in cell n / 2:
+		/// the left chamber for even n, the right chamber for odd n. The first block runs from
+		/// chamber 0 to 198, the left chamber of cell 99; the second runs from 199, the right
+		/// chamber of that same cell, to 397, the right chamber of cell 198.
+		/// </summary>
+		private void SetBlockAllChambers(Block block, int chamberHalfWidth, int chamberHalfHeight, float chamberSpacingHalfWidth, int chamberRows, int chamberColumns, int firstChamberColumn, GridFinderManagedVelnoRiaOutputs blockResults)
 		{
 			for (int i = 0; i < chamberRows; i++)
 			{
 				for (int j = 0; j < chamberColumns; j++)
 				{
 					int cellRow = i;
-					int cellColumn = j / 2;
+					int chamberColumn = firstChamberColumn + j;
+					int cellColumn = chamberColumn / 2;
 					PointF center = block[cellRow, cellColumn].Center;
-					int chamberInCell = j % 2;
+					int chamberInCell = chamberColumn % 2;
 					bool isLeftChamber = chamberInCell == 0;
 					float x = center.X;
 					if (isLeftChamber)
@@ -138,8 +142,8 @@
 					// for non-negative values, e.g. 85.3 + 0.5 = 85.8 gives 85.
 					x = x - (float)chamberHalfWidth + 0.5f;
 					float y = center.Y - (float)chamberHalfHeight + 0.5f;
-					firstBlockResults.WellXPositions[i, j] = (int)x;
-					firstBlockResults.WellYPositions[i, j] = (int)y;
+					blockResults.WellXPositions[i, j] = (int)x;
+					blockResults.WellYPositions[i, j] = (int)y;
 				}
 			}
 		}
@@ -163,43 +167,6 @@
 			center = block[cellRows - 1, cellColumns - 1].Center;
 			secondBlockResults.CornerXPositions[1, 1] = (int)(center.X + chamberSpacingHalfWidth - (float)chamberHalfWidth + 0.5f);
 			secondBlockResults.CornerYPositions[1, 1] = (int)(center.Y - (float)chamberHalfHeight + 0.5f);
-		}
-
-		/// <summary>
-		/// Fills the second block's 507 x 199 box corners with the same arithmetic and rounding as
-		/// the first block, but over cells 99 through 198.
-		/// </summary>
-		private void SetSecondBlockAllChambers(Block block, int chamberHalfWidth, int chamberHalfHeight, float chamberSpacingHalfWidth, int chamberRows, int chamberColumns, GridFinderManagedVelnoRiaOutputs secondBlockResults)
-		{
-			for (int i = 0; i < chamberRows; i++)
-			{
-				for (int j = 0; j < chamberColumns; j++)
-				{
-					int cellRow = i;
-					// Shifts by one chamber so this block starts where the first stopped. j = 0
-					// gives cell 1 / 2 + 99 = 99 with 1 % 2 = 1, the right chamber of the middle
-					// cell; j = 1 gives the left chamber of cell 100; j = 198 gives the right
-					// chamber of cell 198. The constant 99 equals middleCellColumnIndex for 199
-					// cells.
-					int cellColumn = (j + 1) / 2 + 99;
-					PointF center = block[cellRow, cellColumn].Center;
-					int chamberInCell = (j + 1) % 2;
-					bool isLeftChamber = chamberInCell == 0;
-					float x = center.X;
-					if (isLeftChamber)
-					{
-						x -= chamberSpacingHalfWidth;
-					}
-					else
-					{
-						x += chamberSpacingHalfWidth;
-					}
-					x = x - (float)chamberHalfWidth + 0.5f;
-					float y = center.Y - (float)chamberHalfHeight + 0.5f;
-					secondBlockResults.WellXPositions[i, j] = (int)x;
-					secondBlockResults.WellYPositions[i, j] = (int)y;
-				}
-			}
 		}
 
 		/// <summary>
